The shared server fixture records every callback the client API reports and never forgets any of them. That is deliberate: one test can find a callback that an earlier test caused. But it also means a test cannot ask "has this happened since I acted?". A wait for an exception or notification can succeed at once on something an earlier test left behind, and a test cannot check that nothing new arrived after a step. Tests need a way to look only at callbacks recorded after a chosen point, while existing waits keep working unchanged.

The recorder behind the fixture is simple. Every override of the event interface hands its argument to Keep, which appends it to m_Got under a lock. Event documents are cloned first. WaitFor then rescans the whole of m_Got every 20 ms. It collects every entry of type T that passes the match, and returns when it finds at least one or when the deadline passes. The comment on m_Got says the list is never cleared, and that this is on purpose, so a later test on the shared fixture can still see what an earlier one produced.

That choice suits a test that only needs to know a thing happened at some point, such as the server-ready TimeSpan or a watchdog bool. It does not suit a test that wants to tie a callback to its own action. Suppose one test provokes an MWPexceptionEventArgs whose message starts with "MWPapp failed to respond to POLLREADY". A later test then repeats the same step and waits on the same prefix. Its WaitFor finds the old entry on the first scan and returns without waiting. The assertion passes whether or not the second step raised anything at all. The same holds for the eCmdResponseProgress notification and for named EVENT documents. A test that calls Single() on the result may even fail because an earlier test put a matching document in the list first.

Clearing the list between tests is the tempting fix, but it would break the very thing the m_Got comment promises. It would also race with callbacks that are still arriving from the previous test's actions. I keep the list append-only and instead give tests a position in it. Entries are never removed or reordered, so an index taken at one moment still points at the same boundary later. Everything at or after that index came in after the moment it was taken.

So the recorder gets a Mark method. It returns m_Got.Count under the same lock Keep uses. A test calls it just before the action it cares about. WaitFor gains a third optional parameter, mark, defaulting to 0, and scans only from that index on. With the default, the scan starts at the first entry exactly as it does now. Every present call, WaitFor(match) or WaitFor(match, 200), compiles to the same behaviour and gets the same list.

The scan itself moves into a second new method, Since. It takes the match and the mark, walks m_Got from the mark to the end under the lock, and returns what matches, without waiting. WaitFor's loop calls Since each round instead of holding its own foreach. The timing, the 20 ms sleep, the deadline test and the comment about at most about 500 scans with the defaults all stay as they are. Since is worth exposing on its own. It lets a test assert that nothing of a kind arrived after a step, for example that no MWPexceptionEventArgs came after a clean command. WaitFor cannot express that without sitting through its whole timeout.

The walk uses an index loop over m_Got rather than foreach. The loop has to start part-way, and List<object> indexing under the lock is cheap. The type test and the match call are the same as before: `m_Got[i] is T && match((T)m_Got[i])`. The match still runs inside the lock, as it does today. So a match that itself waited on the recorder would still hold the lock through that wait, since lock lets the same thread back in, and block Keep until the wait timed out, which is no change.

Here is an example. Say earlier tests have left seven callbacks, one of which is the POLLREADY exception. A test calls Mark and gets 7, then provokes the failure again. Today WaitFor with that prefix returns the old exception immediately. With mark 7, the first scans look only at indices 7 onward and find nothing. WaitFor then keeps polling until the new exception is appended at index 7 or later, and returns just that one. If the second failure never comes, it returns an empty list after the timeout, and Assert.NotEmpty fails as it should.

Here is a second case, the "nothing since" check. A test takes a mark of 12, sends a VERSION command and calls Since with a match for any MWPexceptionEventArgs and mark 12. Under the present code no such query exists. WaitFor over the whole list would return any exception from earlier in the run. With the new method the result is empty unless an exception was recorded after index 12.

Edge cases are few. A mark larger than the current count just yields an empty result until enough entries arrive, because the loop condition is i < m_Got.Count. That cannot happen with a mark from Mark, since the count only grows. A negative mark would make the indexer throw ArgumentOutOfRangeException. Marks are meant to come from Mark, so I do not add a separate check. Cloning of XmlDocument in OnEvent is untouched, so documents found after a mark are as independent of the sender as before.

Some comments need to follow. The header comment describes WaitFor as polling the list. It should also say that a mark limits what WaitFor and Since look at. The comment on m_Got says WaitFor can match callbacks an earlier test recorded. That is still true by default, but it should point to Mark as the way to exclude them. The fixture's Events field has no doc comment. Since every test in the "server" collection shares it, a short note there telling test authors to take a mark before acting belongs next to the field they reach for.

Nothing in ServerFixture's construction or disposal changes. Launch, the ports, DataPath, the QUIT logic in Dispose and Events.Shutdown stay as they are. A test of the new behaviour should show three things. A wait with a mark taken after a known callback does not return that callback. A wait with a mark does return a callback caused after it. And Since with a mark taken after the last callback is empty until something new arrives.

@@ -2,7 +2,9 @@
  * Starts one server process that the socket tests share, and records what the client API reports.
  * Recorder stores every callback argument, cloning event documents, in a list under a lock.
  * WaitFor polls that list every 20 ms until something of the asked type matches or the time runs
- * out. ServerFixture picks four free loopback ports and builds the API, command socket, event
+ * out. Mark notes how far the list has got, so that WaitFor, and Since which looks once without
+ * waiting, can leave out everything recorded before it. ServerFixture picks four free loopback
+ * ports and builds the API, command socket, event
  * socket and app over them, each taking the ones before. It then launches the EngineServer
  * executable with a token. xUnit shares one instance across the "server" collection and disposes
  * it once.
@@ -26,10 +28,18 @@
     {
         /// <summary>
         /// Never cleared, so WaitFor can also match callbacks that an earlier test on this shared
-        /// fixture recorded.
+        /// fixture recorded. Entries are only ever appended, so a count taken by Mark stays the
+        /// boundary between what came before it and what came after; pass it to WaitFor or Since
+        /// to leave the earlier ones out.
         /// </summary>
         readonly List<object> m_Got = new List<object>();
         void Keep(object o) { lock (m_Got) m_Got.Add(o); }
+
+        /// <summary>
+        /// The number of callbacks recorded so far. Given back to WaitFor or Since, it leaves out
+        /// every callback recorded before this call.
+        /// </summary>
+        public int Mark() { lock (m_Got) return m_Got.Count; }
 
         public override void OnServerReady(object sender, TimeSpan ReadyTimeSpan) { Keep(ReadyTimeSpan); }
         public override void OnWatchDogTick(object sender, bool State) { Keep(State); }
@@ -37,21 +47,34 @@
         public override void OnException(object sender, MWPexceptionEventArgs e) { Keep(e); }
         public override void OnEvent(object sender, XmlDocument doc) { Keep(doc.Clone()); }
 
-        /// <summary>The callbacks of type T that match, once one has come (or ms passed).</summary>
-        public List<T> WaitFor<T>(Func<T, bool> match, int ms = 10000)
+        /// <summary>
+        /// The callbacks of type T that match, once one has come (or ms passed). With a mark from
+        /// Mark only callbacks recorded after it count; the default 0 counts every callback.
+        /// </summary>
+        public List<T> WaitFor<T>(Func<T, bool> match, int ms = 10000, int mark = 0)
         {
             DateTime end = DateTime.Now.AddMilliseconds(ms);
             while (true)
             {
-                List<T> found = new List<T>();
-                lock (m_Got)
-                    foreach (object o in m_Got)
-                        if (o is T && match((T)o)) found.Add((T)o);
+                List<T> found = Since(match, mark);
                 // On timeout the list comes back empty; with the default 10000 ms and 20 ms pauses
                 // that is at most about 500 scans.
                 if (found.Count > 0 || DateTime.Now > end) return found;
                 Thread.Sleep(20);
             }
+        }
+
+        /// <summary>
+        /// The callbacks of type T that match among those recorded from mark on, at once and
+        /// without waiting. An empty list shows that none has come since the mark.
+        /// </summary>
+        public List<T> Since<T>(Func<T, bool> match, int mark)
+        {
+            List<T> found = new List<T>();
+            lock (m_Got)
+                for (int i = mark; i < m_Got.Count; i++)
+                    if (m_Got[i] is T && match((T)m_Got[i])) found.Add((T)m_Got[i]);
+            return found;
         }
     }
 
@@ -66,6 +89,10 @@
         public readonly int CmndPort = FreePort(), CmndPort2 = FreePort(), EventPort = FreePort(), ShellPort = FreePort();
         public readonly string DataPath = Path.Combine(Path.GetTempPath(), "mwp_socket_" + Guid.NewGuid().ToString("N")) + "/";
         public readonly MWPapi Api;
+        /// <summary>
+        /// Shared by every test in the collection. Take Events.Mark() before an action and pass it
+        /// to WaitFor or Since to see only the callbacks that came after.
+        /// </summary>
         public readonly Recorder Events = new Recorder();
         public readonly MWPcmndSock CmndSock;
         /// <summary>
